An icon file whose length is between 20 and 28 bytes makes the phone icon parser throw an IndexOutOfRangeException. The length check accepts the file, although the type/count block it is about to read only ends at byte 29. A truncated copy of the icon file should be treated like any other file that is too short: log the existing "too small" message, add no icons and return normally. This should hold for both places that parse the file. Files with a complete header must keep producing exactly the icons they produce now.

The icon file begins with nine bytes of width, height and depth fields, and the block of five type/count pairs comes after them. Both parsing methods compute structSize from T_HSP_ICON, which is 20, and refuse a buffer only when its length is below that. They then copy the count block out of offsets 9 through 28. The check measures the struct as though it started at offset 0, while the copy starts nine bytes later.

So the cause is a mismatch between what is checked and what is read. The smallest buffer the copy can survive is 29 bytes, and the check lets through anything from 20 upward. For the nine lengths in between, the loop runs off the end of the array. The author clearly means to handle short files, because there is already a log message and an early return for them; the threshold simply leaves out the bytes in front of the struct.

Take a 24-byte file. Today 24 < 20 is false, so MakeIconDynamicList goes on, copies bytes 9 through 23, and throws IndexOutOfRangeException when j reaches 24. With the check made against 29, 24 < 29 is true, the message is logged, and the method returns without touching the list. A 28-byte file is the tightest failing case: it breaks on the very last byte of the loop today, and takes the same logged return afterwards.

Now take a file of exactly 29 bytes whose counts are 12, 12, 6, 0 and 0. It passes the present check, the loop ends cleanly at offset 28, and the total is 30. It must still pass, so the comparison has to stay a strict less-than against 29. The total is again 30, and MakeIconStaticList receives the same number. At the other end, a 19-byte file is rejected with the log message both before and after.

This matters because the parser is used straight from construction: the phone book image popup builds a PhoneIconParser from a path and takes its IconList in the same expression. An exception from the parsing probably surfaces there, while opening a picker, rather than anywhere that deals with device files. A file cut off partway through copying is a plausible way to end up with such a length, although I am inferring that from the format and not from a known case.

The narrowest fix would be to write structSize + 9 in both comparisons. That works, but it leaves the literal 9 scattered over the check, the copy loops and the pixel data size, which is how the check and the copy came to disagree in the first place. MakeIconList even spells the same quantity differently, as buffer.Length - 8 - 1 - structSize. I prefer to state the offset of the count block once, derive the full header length from it and the marshalled struct size, and use those two values everywhere.

The second part is to put the length check and the extraction of the counts into one private method that both parsers call. They are almost identical in the two places today, and keeping them together means the bound being tested and the range being copied come from the same values. It takes the buffer, fills a T_HSP_ICON through an out parameter and returns false after logging when the buffer is too short. I leave the file reading where it is, since it is not part of the fault and moving it would only enlarge the change.

Catching the exception around the copy is another option, and I reject it. It would hide the wrong bound instead of correcting it, and would lose the distinction between a file that is too short and some unrelated failure. Falling back to the fixed list for a truncated file is also tempting, but files under 20 bytes add nothing today, and a 24-byte file is the same situation. Treating the two alike is the least surprising result.

The temporary array needs some care. Today it is 21 bytes long, one more than the struct, and IconBytesToStruct marshals from its address. Marshalling needs only the struct's 20 bytes, so an array of header length minus offset, 29 - 9 = 20, is exactly enough. Array.Copy with that length reads offsets 9 through 28, the same range as the loop, so every count comes out with the same value. IconBytesToStruct is public, and I keep calling it as it stands.

MakeIconList relies on a side effect of its copy loop: j finishes at 29 and then serves as the starting point for slicing pixel data. Once the loop goes, j has to be set to the header length explicitly, or the slices would start at offset 0 and include header bytes. The data size must use the same length. For a 3629-byte file, 3629 - 8 - 1 - 20 and 3629 - 29 both give 3600, so with three icons each slice stays at 1200 bytes.

There is one small consequence of ordering in that method. The header is now validated in full before the directory check, so a 20 to 28 byte file returns before the output directory would be created. Today the directory step runs first and the exception follows. A file with nothing usable in it has no reason to create a folder, so I consider that an improvement. Two comments also need to follow the new bound: the one on T_HSP_ICON that calls 20 the minimum file length, and the summary of MakeIconDynamicList that says shorter than 20 bytes.

A test should pin the boundary itself: lengths 19, 20, 28 and 29. The first three should leave the list empty without throwing, and the last should give as many icons as its counts declare. A 29-byte buffer with five different non-zero counts is worth having too, because it shows that all five pairs are read from the right offsets and that the final count, stored in the last two header bytes, is included. The log text stays as it is, so anything that looks for it still finds it.

@@ -121,8 +121,9 @@
 
     /// <summary>
     /// Five type/count pairs in the order they appear in the icon file; ten UInt16 fields make
-    /// Marshal.SizeOf return 20, which is the minimum file length both parsers check. Only the
-    /// counts are used, summed into the icon total or used as category ranges.
+    /// Marshal.SizeOf return 20. The block follows nine other header bytes, so both parsers need a
+    /// file of at least 29 bytes. Only the counts are used, summed into the icon total or used as
+    /// category ranges.
     /// </summary>
     public struct T_HSP_ICON
     {
@@ -164,6 +165,16 @@
         /// with category and index formatted to at least two digits.
         /// </summary>
         private static string _currentIconPath = "pack://application:,,,/CalleVex.Widget.PhoneBook;component/Images/PhonebookIconFiles";  //현재 아이콘의 위치
+        /// <summary>
+        /// Offset of the type/count block, right after the width, height and depth fields.
+        /// </summary>
+        private const int _countBlockOffset = 9;
+
+        /// <summary>
+        /// Length of the whole header, 29 bytes; pixel data starts at this offset.
+        /// </summary>
+        private static readonly int _iconHeaderSize = _countBlockOffset + Marshal.SizeOf(typeof(T_HSP_ICON));
+
         //기본 생성자
         public PhoneIconParser()
         {
@@ -191,8 +202,29 @@
         }
 
         /// <summary>
-        /// If the file is absent, shorter than 20 bytes, or declares zero icons in total, nothing
-        /// is added and the list stays as it was.
+        /// Extracts the type/count block from the contents of an icon file. Returns false, after
+        /// logging, when the buffer ends before the header does; a buffer of exactly the header
+        /// length is accepted.
+        /// </summary>
+        private bool ReadIconHeader(byte[] buffer, out T_HSP_ICON hspIcon)
+        {
+            hspIcon = new T_HSP_ICON(0);
+
+            if (buffer.Length < _iconHeaderSize)
+            {
+                Log("Phone Icon Size 보다 파일 크그가 더 작다");
+                return false;
+            }
+
+            byte[] countBlock = new byte[_iconHeaderSize - _countBlockOffset];
+            Array.Copy(buffer, _countBlockOffset, countBlock, 0, countBlock.Length);   // 9~28
+            hspIcon = IconBytesToStruct(countBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// If the file is absent, shorter than its 29-byte header, or declares zero icons in total,
+        /// nothing is added and the list stays as it was.
         /// </summary>
         private void MakeIconDynamicList(string filePath)
         {
@@ -209,21 +241,11 @@
             fs.Read(buffer, 0, (int)fs.Length);
             fs.Close();
 
-            int structSize = Marshal.SizeOf(typeof(T_HSP_ICON));
-
-            if (buffer.Length < structSize)
-            {
-                Log("Phone Icon Size 보다 파일 크그가 더 작다");
+            T_HSP_ICON struct_hspIcon;
+            if (!ReadIconHeader(buffer, out struct_hspIcon))
+            {
                 return;
             }
-            byte[] temp = new byte[4];
-            int j = 0;
-            temp = new byte[21]; 
-            // The count block sits at offsets 9 through 28, right after the nine header bytes; the
-            // marshalled struct reads only the first 20 of the 21 bytes.
-            for (j = 9; j < 9 + 20; j++)   // 9~28
-                temp[j - 9] = buffer[j];
-            T_HSP_ICON struct_hspIcon = IconBytesToStruct(temp);
 
             int totalcount = struct_hspIcon.nCount1 + struct_hspIcon.nCount2 + struct_hspIcon.nCount3 + struct_hspIcon.nCount4 + struct_hspIcon.nCount5;  //전체 아이콘 갯수
             if (totalcount != 0)
@@ -282,10 +304,9 @@
             fs.Read(buffer, 0, (int)fs.Length);
             fs.Close();
 
-            int structSize = Marshal.SizeOf(typeof(T_HSP_ICON));
-            if (buffer.Length < structSize)
-            {
-                Log("Phone Icon Size 보다 파일 크그가 더 작다");
+            T_HSP_ICON struct_hspIcon;
+            if (!ReadIconHeader(buffer, out struct_hspIcon))
+            {
                 return;
             }
             if (!Directory.Exists(_currentIconPath))
@@ -302,12 +323,9 @@
             int depth = buffer[8];//8
 
 
-            temp = new byte[21]; //T_HSP_ICON struct 사이즈 20  + 하나더..
-            // After this loop j is 29, the offset where pixel data starts, and the slicing loop
-            // further down continues from that value.
-            for (j = 9; j < 9 + 20; j++)
-                temp[j - 9] = buffer[j];
-            T_HSP_ICON struct_hspIcon = IconBytesToStruct(temp);
+            // Pixel data starts right after the header, at offset 29, and the slicing loop further
+            // down moves j on from there.
+            j = _iconHeaderSize;
 
             int totalcount = struct_hspIcon.nCount1 + struct_hspIcon.nCount2 + struct_hspIcon.nCount3 + struct_hspIcon.nCount4 + struct_hspIcon.nCount5;  //전체 아이콘 갯수
 
@@ -316,7 +334,7 @@
                 // Bytes after the 29-byte header are shared equally among the icons, and integer
                 // division drops any remainder. Example: a 3629-byte file declaring 3 icons gives
                 // 3600 data bytes and 1200 bytes per icon.
-                int icondatasize = buffer.Length - 8 - 1 - structSize;
+                int icondatasize = buffer.Length - _iconHeaderSize;
                 int oneiconsize = icondatasize / totalcount;
                 int filesize = oneiconsize;
                 int iconNumber = 0;
